The conic slope cut and fill rule has a list of terrain features to leave out, but the list never affects the result. The terrain surface is built while the rule is being created, when the list is still empty, and is not rebuilt afterwards. Callers should be able to supply the features to ignore when creating the rule, so that the first cut respects them. Later changes to the list should count at the next evaluation. Rules without exclusions must behave as they do now, and slope already trimmed away need not reappear.

The rule carries m_dtmFeaturedIds, exposed to other code as DTMFeaturedIds, and ConstructDTMSurface loops over it to call DeleteFeatureById on a clone of the terrain before triangulating. So the support for ignoring features is there. What is wrong is the timing. The field starts as an empty list, and the constructor goes straight to ConstructDTMSurface as soon as it finds that the surface is a DTMEntity. No caller has had a chance to put anything in the list by then, so the loop has nothing to iterate over.

Evaluation does not make up for it. ConstructTarget fetches the slope mesh and passes it with TargetDTMSurface to the cut step, without looking at the list again. The EC binder adds, removes and clears ids through DTMFeaturedIds, so a user can edit the list and see no effect at all.

Take a terrain with two features, A and B, where A should be ignored. Today the constructor meshes the terrain with both, since the list is []. Adding A afterwards makes the list [A], but the next evaluation still cuts against the mesh containing A and B. With the new lines, passing A at construction puts it in the list before ConstructDTMSurface runs, so the first mesh holds only B. If A is added later instead, evaluation compares the recorded set {} with [A], finds them different, and rebuilds the terrain mesh without A before cutting.

Both routes are needed. The constructor already performs a cut, and that step probably writes its result back into the slope's own mesh. Terrain that should have been ignored would then already have trimmed the slope, and a later rebuild could not bring the lost part back. The evaluation route alone is therefore too late for the first cut, while a constructor argument alone would leave edits made through the binder without effect. After a later change, the slope regains area only once it is given a fresh mesh; ConicSlopeRule hands its slope over through UpdataConicSlope, which is probably where that happens, and this still has to be checked.

I could simply rebuild on every evaluation, which needs no extra state. That means cloning and triangulating the terrain each time, and it would make rules with no exclusions start picking up terrain changes they ignore today. Instead I record which ids the current cutter was built without and rebuild only when that set differs from the list. SetEquals suits this because neither order nor a repeated id matters to the resulting mesh. The record is taken after the polyface has been created, so a failure in triangulation does not leave the rule believing that its cutter is current.

The constructor argument goes last and defaults to null, so the call in ConicSlopeRule compiles as it stands and gives the same result. Ids passed in are copied into the existing list, skipping repeats, so the binder sees them like any others. They are taken only when the surface is a terrain, because a plain mesh has no features to drop. In the refresh, a reference that is not a DTMEntity is likewise left alone, and a missing cutter is not recreated, so evaluation adds no new references. When a cutter does exist, ConstructDTMSurface gives it the new geometry and keeps the same entity.

There is one limit with restored rules. The record lives only in memory and starts empty. A rule restored with [A] compares as different and rebuilds once, which is right. A rule restored with [A] and then cleared before any evaluation compares as equal and keeps the terrain mesh it has. I accept that, because treating the unknown state as stale would force a rebuild on every restored rule that has no exclusions.

Tests should pin the first cut with A passed in, and check that the source terrain still contains A. They should also add A after construction, evaluate, and check that the cutter is the same entity with new geometry; removing A and evaluating again should restore the full terrain mesh. Finally, a rule with an empty list should evaluate without its cutter being reassigned, and a plain mesh surface should give the same result with or without ids.

@@ -77,6 +77,11 @@
 		/// </summary>
 		private IList<DTMFeatureId> m_dtmFeaturedIds = new List<DTMFeatureId>();
 
+		/// <summary>
+		///		Ids of the features that the current terrain cutter was built without.
+		/// </summary>
+		private HashSet<DTMFeatureId> m_cutterFeatureIds = new HashSet<DTMFeatureId>();
+
 		#region Constructors
 
 
@@ -106,7 +111,10 @@
 		/// <param name="objectSpace">The object space.</param>
 		/// <param name="meshName">Mesh name.</param>
 		/// <param name="featureFactory">Feature factory.</param>
-		public GetCSlopeDTMCutFillMeshRule(CivilModel civilModel, ThreeDSpace threeDSpace, SurfaceEntity surfaceEntity, ConicSlopeEntity cslopeEntity, IObjectTracker objectSpace, string meshName, IFeatureFactory featureFactory)
+		/// <param name="excludedFeatureIds">Terrain features to leave out of the cut, added to DTMFeaturedIds.
+		/// Ignored when the surface is not a DTM entity.</param>
+		public GetCSlopeDTMCutFillMeshRule(CivilModel civilModel, ThreeDSpace threeDSpace, SurfaceEntity surfaceEntity, ConicSlopeEntity cslopeEntity, IObjectTracker objectSpace, string meshName, IFeatureFactory featureFactory,
+			IEnumerable<DTMFeatureId> excludedFeatureIds = null)
 			: base(civilModel)
     {
       if (null != cslopeEntity)
@@ -122,6 +130,15 @@
 				var dtmEntity = surfaceEntity as DTMEntity;
 				if (dtmEntity != null)
 				{
+					// The ids must be known before the terrain is meshed, as the first cut is made below.
+					if (excludedFeatureIds != null)
+					{
+						foreach (var featureId in excludedFeatureIds)
+						{
+							if (!m_dtmFeaturedIds.Contains(featureId))
+								m_dtmFeaturedIds.Add(featureId);
+						}
+					}
 					ConstructDTMSurface(threeDSpace, ref dtmEntity);
 				}
 				else
@@ -207,6 +224,20 @@
 		{
 			if (null != booleanCutter)
 				AddNotMandatoryReferenceEntity((uint)ReferenceTags.ReferenceFillMeshCutter, booleanCutter);
+		}
+
+		/// <summary>
+		/// Rebuilds the terrain cutter when DTMFeaturedIds has changed since it was built.
+		/// </summary>
+		private void RefreshDTMSurface()
+		{
+			// A cutter that already leaves out exactly the listed features is kept as it is.
+			if (null == TargetDTMSurface || m_cutterFeatureIds.SetEquals(m_dtmFeaturedIds))
+				return;
+
+			var dtmEntity = GetReferenceEntity<SurfaceEntity>((uint)ReferenceTags.ReferenceSurfaceEntity) as DTMEntity;
+			if (null != dtmEntity)
+				ConstructDTMSurface(null, ref dtmEntity);
 		}
 
 		private void ConstructDTMSurface(ThreeDSpace geometricSpace, ref DTMEntity dtmEntity)
@@ -220,6 +251,7 @@
 			clone.Triangulate();
 
 			MeshElement mesh = new MeshElement(CivilDTM.CreatePolyface(clone));
+			m_cutterFeatureIds = new HashSet<DTMFeatureId>(m_dtmFeaturedIds);
 			// An existing cutter is given the new geometry so that the reference stays the same
 			// entity across evaluations.
 			if (null != TargetDTMSurface)
@@ -310,6 +342,8 @@
       {
         #region DTMEntity Realize
         var meshSurfaceEntity = TargetCSlopeEntity.MeshSurfEntity;
+        // DTMFeaturedIds may have been edited since the terrain cutter was built.
+        RefreshDTMSurface();
         GetCSlopeDTMFillMeshEntity(TargetDTMSurface as MeshSurfaceEntity, meshSurfaceEntity);
         #endregion
       }
